Every utilization ratio in the lips bolt proof picks between the ordinary and the seismic design resistance by itself, and each repeats its own zero-resistance handling. The copies have already drifted: Beta_redVRd_s_l checks the unreduced shear resistance but divides by the reduced one, so a zero reduced resistance yields infinity or NaN instead of the usual -1. The choice of resistance and the zero rules should each be stated once, so that a future correction reaches every ratio. Beta_redVRd_s_l should return -1 for a zero reduced resistance too. All other results must stay as they are.

The ratio properties all start with the same decision: if isSeismicDesign is set, divide by the _eq resistance, otherwise by the ordinary one. BetaNRd_s_l, BetaVRd_s_l, Beta_redVRd_s_l, BetaVsl_x, Beta_xsl, Beta_NM, Beta_Vy and Beta_NM1_Vk1 each write that decision out in full, usually with two nearly identical formulas below it. Whoever changes which resistance counts in seismic design has to find every one of these branches and alter them consistently.

The repetition has already cost something. In the non-seismic part of Beta_redVRd_s_l the guard asks whether VRd_s_l is zero, while the division uses red_VRd_s_l. The neighbouring BetaVRd_s_l guards exactly the value it divides by. It looks like a guard copied along with the rest of the pattern and never adapted to its new divisor.

With numbers: take Vd = 4 kN, VRd_s_l = 8 kN and red_VRd_s_l = 0. Today the guard passes, because 8 is not zero, and 4 / 0 in doubles gives positive infinity. With Vd = 0 the same state gives 0 / 0, which is NaN. Both should be -1, the value this family of ratios uses for a missing resistance. With red_VRd_s_l = 5 kN the result is 0.8 today and stays 0.8.

I want the choice between ordinary and seismic resistance to live in one spot, so I introduce three private properties, GoverningNRd, GoverningVRd and GoverningVRdsl_x. Each returns the matching resistance object itself and not a copied number. That matters because callers assign loads and resistances through these exposed objects after construction, and the ratios have to follow whatever values are there at the moment of reading. Caching a choice or a value in the constructor would bring in a timing question that does not exist now.

The division itself comes in two flavours, and I keep both. BetaNRd_s_l and its relatives take an absolute value, work in kN and return -1 on a zero resistance. Beta_NM, Beta_Vy and the interaction sums divide SI values, keep the sign and have no guard at all. It is tempting to fold them into one function, but that would turn a negative Nd into a positive contribution in Beta_NM, and a zero resistance there would become -1 instead of infinity or NaN. Those are engineering decisions, not tidying, so AbsoluteRatio and SignedRatio stay separate, with comments saying how they differ. Keeping each in its present unit also avoids last-digit differences from conversion.

For Beta_redVRd_s_l the seismic branch is word for word the calculation of BetaVRd_s_l, so it can simply return that property. In the ordinary branch I keep the existing check on VRd_s_l and let AbsoluteRatio guard the actual divisor. Dropping the old check would be shorter, but a zero VRd_s_l next to a nonzero reduced value returns -1 today, and a reduced resistance without an unreduced one has no sensible meaning. Keeping the check means the only difference is the case that was wrong.

The lip shear has its own zero rule. BetaVsl_x treats a demand below 0.0001 kN as no utilization when the resistance is zero, and returns positive infinity for anything else. Beta_xsl repeats the whole test with 1 in place of 0, again once per design situation, so the threshold stands in four places. One predicate, IsLipShearWithoutResistance, can answer the question that both properties ask: is there a demand with nothing to carry it?

I write that predicate as the negation of a less-than comparison and not as greater-or-equal. The two differ only when the demand is NaN. Today NaN is not less than 0.0001, so the property falls through to infinity. A greater-or-equal test would answer false, and BetaVsl_x would then report 0, which is the unsafe direction for a proof. The negated form keeps the strict result.

Beta_xsl then becomes three statements. An unsupported lip shear gives infinity, seismic design gives 1, and everything else raises 1 - BetaVsl_x to k13. The ordinary case with zero resistance and a negligible demand no longer needs its own line: BetaVsl_x is 0 there, and 1 to the power of 1 or 2 is 1, which is what the explicit return gives now. With Vcb_Ed_x = 0.00005 kN and no resistance, BetaVsl_x is 0 and Beta_xsl is 1 under both versions; with 2 kN both are infinite.

Beta_x needs only a small change. Its seismic sum spells out the larger of the signed tension ratio and BetaMRds_flex, which is precisely what Beta_NM returns in seismic design, so it can read Beta_NM. For Nd = 3, NRd_s_l_eq = 10, Vd = 2, VRdsl_y_eq = 10, Vcb_Ed_x = 2 and VRdsl_x_eq = 5, all in kN and with a flexure ratio below 0.3, the sum is 0.3 + 0.2 + 0.4 = 0.9 before and after. An existing test already expects a Beta_x of 0.9 for a seismic proof, so that path has at least one fixed point.

The interaction helpers share one formula: the tension or flexure ratio and the shear ratio, each raised to an exponent and added. They differ only in the exponent and in the shear resistance. InteractionSum takes both as parameters. Beta_NM1_Vk1 passes 1, and since raising to the power 1 returns the number itself, its result is unaffected. With ratios of 0.6 and 0.5 the linear form gives 1.1 and the quadratic form 0.61, as they do now. Beta_NM2_Vk2 and Beta_NM2_redV2 still hand back Beta_x in seismic design, and all three still return 0 when no interaction is necessary.

Beta_NM2_redV2 and Beta_Vy also divide by red_VRd_s_l, and a zero there gives infinity or NaN. I leave that alone on purpose. Both are unguarded signed ratios, as is their counterpart against VRd_s_l, and a -1 squared inside the quadratic sum would look like a fully used bolt instead of a missing resistance. If those should report an absent reduced resistance differently, that deserves its own decision.

Nothing public is renamed, and the virtual members keep their signatures. There is a derived proof that calls IsNRd_GreaterEqual_VRd and IsInteractionNecessary, and neither is touched. The new members are private, so they should not collide with anything it declares. The comment on isSeismicDesign does become false, because it says every ratio property branches on the flag, so it has to describe the new arrangement.

Tests should pin the corrected case first: a non-seismic proof with VRd_s_l at 8 kN and red_VRd_s_l at zero returns -1 from Beta_redVRd_s_l, both for Vd = 4 kN and for Vd = 0, and 0.8 once the reduced value is 5 kN. Beyond that I would fix the points where the two ratio flavours could be mixed up by accident: a negative Nd giving a positive BetaNRd_s_l while the tension part of Beta_NM stays negative, lip shear on both sides of the 0.0001 kN threshold with zero resistance, and a seismic and an ordinary proof with different resistances set, so that a wrong choice in any Governing property shows up at once.

@@ -28,8 +28,9 @@
         private double gammaMs_l;
         private double gammaInst;
         /// <summary>
-        /// Fixed at construction; every ratio property branches on it to pick the _eq resistances
-        /// instead of the ordinary ones.
+        /// Fixed at construction; the Governing properties branch on it to pick the _eq resistances
+        /// instead of the ordinary ones. Ratios read it directly only where the seismic formula
+        /// itself differs.
         /// </summary>
         private bool isSeismicDesign;
         public LocalFlexureOfLipsBoltProofEOTA(bool isSeismicDesign, double gammaMsl)
@@ -194,20 +195,52 @@
             }
         }
 
+        /// <summary>
+        /// Utilization of a resistance regardless of the direction of the demand, so compression
+        /// and tension count alike. A zero resistance yields -1 rather than dividing by zero.
+        /// </summary>
+        private static double AbsoluteRatio(Pointload demand, Pointload resistance)
+        {
+            if (resistance.get_Value(Pointload.kN) == 0) return -1;
+            return Math.Abs(demand.get_Value(Pointload.kN) / resistance.get_Value(Pointload.kN));
+        }
+
+        /// <summary>
+        /// Utilization that keeps the sign of the demand. Unlike AbsoluteRatio it does not guard
+        /// against a zero resistance, which gives infinity or NaN.
+        /// </summary>
+        private static double SignedRatio(Pointload demand, Pointload resistance)
+        {
+            return demand.ValueSI / resistance.ValueSI;
+        }
+
+        /// <summary>
+        /// Sum of the governing tension or flexure ratio and the shear ratio, each raised to the
+        /// exponent: 1 for the linear criterion, 2 for the elliptical one.
+        /// </summary>
+        private double InteractionSum(Pointload shearResistance, double exponent)
+        {
+            return Math.Pow(Beta_NM, exponent)
+                + Math.Pow(SignedRatio(Vd, shearResistance), exponent);
+        }
+
+        /// <summary>
+        /// True when a lip shear demand meets a zero resistance. A demand under 0.0001 kN counts
+        /// as none.
+        /// </summary>
+        private bool IsLipShearWithoutResistance()
+        {
+            if (GoverningVRdsl_x.get_Value(Pointload.kN) != 0) return false;
+
+            // Negated on purpose: a NaN demand must count as unsupported, not as negligible.
+            return !(Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN)) < .0001);
+        }
+
         public double BetaNRd_s_l
         {
             get
             {
-                // A zero resistance yields -1 rather than dividing by zero; the absolute value
-                // makes compression and tension count alike.
-                if (isSeismicDesign)
-                {
-                    if (NRd_s_l_eq.get_Value(Pointload.kN) == 0) return -1;
-                    return Math.Abs(Nd.get_Value(Pointload.kN) / NRd_s_l_eq.get_Value(Pointload.kN));
-                }
-
-                if (NRd_s_l.get_Value(Pointload.kN) == 0) return -1;
-                return Math.Abs(Nd.get_Value(Pointload.kN) / NRd_s_l.get_Value(Pointload.kN));
+                return AbsoluteRatio(Nd, GoverningNRd);
             }
         }
 
@@ -216,98 +249,56 @@
 
             get
             {
-                // Same pattern as BetaNRd_s_l: -1 on zero resistance, absolute value otherwise,
-                // and the _eq resistance in seismic design.
-                if (isSeismicDesign)
-                {
-                    if (VRdsl_y_eq.get_Value(Pointload.kN) == 0) return -1;
-                    return Math.Abs(Vd.get_Value(Pointload.kN) / VRdsl_y_eq.get_Value(Pointload.kN));
-                }
-
+                return AbsoluteRatio(Vd, GoverningVRd);
+            }
+        }
+
+        /// <summary>
+        /// 5.1.19.2.2 (c)
+        /// </summary>
+        public double Beta_redVRd_s_l
+        {
+
+            get
+            {
+
+
+                // Seismic design knows no reduced shear resistance.
+                if (isSeismicDesign) return BetaVRd_s_l;
+
+                // A reduced resistance means nothing without an unreduced one, so a zero in
+                // either of them yields -1.
                 if (VRd_s_l.get_Value(Pointload.kN) == 0) return -1;
-                return Math.Abs(Vd.get_Value(Pointload.kN) / VRd_s_l.get_Value(Pointload.kN));
-            }
-        }
-
+                return AbsoluteRatio(Vd, red_VRd_s_l);
+            }
+        }
+        /// <summary>
+        /// 5.1.19.2.2 (a)
+        /// </summary>
+        public double BetaVsl_x
+        {
+            get
+            {
+                // Positive infinity fails IsSuccessful and dominates Beta.
+                if (IsLipShearWithoutResistance()) return Double.PositiveInfinity;
+
+                // Zero resistance with a negligible demand is no utilization, so 0 and not the -1
+                // of AbsoluteRatio.
+                if (GoverningVRdsl_x.get_Value(Pointload.kN) == 0) return 0;
+                return AbsoluteRatio(Vcb_Ed_x, GoverningVRdsl_x);
+            }
+        }
         /// <summary>
         /// 5.1.19.2.2 (c)
         /// </summary>
-        public double Beta_redVRd_s_l
-        {
-
-            get
-            {
-
-
-                // The seismic branch matches BetaVRd_s_l. The non-seismic result divides by the
-                // reduced resistance red_VRd_s_l.
-                if (isSeismicDesign)
-                {
-                    if (VRdsl_y_eq.get_Value(Pointload.kN) == 0) return -1;
-                    return Math.Abs(Vd.get_Value(Pointload.kN) / VRdsl_y_eq.get_Value(Pointload.kN));
-                }
-
-                if (VRd_s_l.get_Value(Pointload.kN) == 0) return -1;
-
-                return Math.Abs(Vd.get_Value(Pointload.kN) / red_VRd_s_l.get_Value(Pointload.kN));
-            }
-        }
-        /// <summary>
-        /// 5.1.19.2.2 (a)
-        /// </summary>
-        public double BetaVsl_x
-        {
-            get
-            {
-                // With a zero resistance, a demand under 0.0001 kN counts as no utilization (0).
-                // Any other demand gives positive infinity, which fails IsSuccessful and dominates
-                // Beta.
-                if (isSeismicDesign)
-                {
-                    if (VRdsl_x_eq.get_Value(Pointload.kN) == 0)
-                    {
-                        if (Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN)) < .0001) return 0;
-                        return Double.PositiveInfinity;
-                    }
-
-                    return Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN) / VRdsl_x_eq.get_Value(Pointload.kN));
-                }
-
-                if (VRdsl_x.get_Value(Pointload.kN) == 0)
-                {
-                    if (Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN)) < .0001) return 0;
-                    return Double.PositiveInfinity;
-                }
-
-                return Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN) / VRdsl_x.get_Value(Pointload.kN));
-            }
-        }
-        /// <summary>
-        /// 5.1.19.2.2 (c)
-        /// </summary>
         virtual public double Beta_xsl
         {
             get
             {
-                // In seismic design the factor is 1 unless zero resistance meets a nonzero demand,
-                // which gives infinity.
-                if (isSeismicDesign)
-                {
-                    if (VRdsl_x_eq.get_Value(Pointload.kN) == 0)
-                    {
-                        if (Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN)) < .0001) return 1;
-                        return Double.PositiveInfinity;
-                    }
-
-                    return 1;
-                }
-
-
-                if (VRdsl_x.get_Value(Pointload.kN) == 0)
-                {
-                    if (Math.Abs(Vcb_Ed_x.get_Value(Pointload.kN)) < .0001) return 1;
-                    return Double.PositiveInfinity;
-                }
+                if (IsLipShearWithoutResistance()) return Double.PositiveInfinity;
+
+                // In seismic design the factor is otherwise always 1.
+                if (isSeismicDesign) return 1;
 
                 // Example: BetaVsl_x 0.3 with k13 = 2 gives 0.49; Beta_x only tests this result
                 // for infinity.
@@ -331,7 +322,7 @@
                     {
                         // The seismic combination is linear: the larger of the tension and flexure
                         // ratios, plus both shear ratios.
-                        return Math.Max(Nd.ValueSI / NRd_s_l_eq.ValueSI, BetaMRds_flex) + BetaVRd_s_l + BetaVsl_x;
+                        return Beta_NM + BetaVRd_s_l + BetaVsl_x;
                     }
 
                     // Example: tension ratio 0.6, shear 0.5, NRd_s_l ≥ VRd_s_l and so k13 = 2
@@ -371,13 +362,7 @@
             get
             {
 
-                if (isSeismicDesign)
-                {
-                    return Math.Max(Nd.ValueSI / NRd_s_l_eq.ValueSI, BetaMRds_flex);
-                }
-
-
-                return Math.Max(Nd.ValueSI / NRd_s_l.ValueSI, BetaMRds_flex);
+                return Math.Max(SignedRatio(Nd, GoverningNRd), BetaMRds_flex);
             }
         }
 
@@ -385,17 +370,11 @@
         {
             get
             {
-                if (isSeismicDesign)
-                {
-                    return (Vd.ValueSI / VRdsl_y_eq.ValueSI);
-                }
-
-
                 // Uses the reduced shear resistance whenever IsVRd_Red selects the reduced-shear
-                // interaction.
-                return !IsVRd_Red
-                    ? (Vd.ValueSI / VRd_s_l.ValueSI)
-                    : (Vd.ValueSI / red_VRd_s_l.ValueSI);
+                // interaction; seismic design never does.
+                return isSeismicDesign || !IsVRd_Red
+                    ? SignedRatio(Vd, GoverningVRd)
+                    : SignedRatio(Vd, red_VRd_s_l);
             }
         }
 
@@ -403,21 +382,9 @@
         {
             get
             {
-                if (IsInteractionNecessary())
-                {
-                    if (isSeismicDesign)
-                    {
-                        // Exponent 1 makes this the linear interaction sum used by IsVRd_Red and
-                        // for k13 = 1.
-                        return Math.Pow(Math.Max(Nd.ValueSI / NRd_s_l_eq.ValueSI, BetaMRds_flex), 1)
-                        + Math.Pow(Vd.ValueSI / VRdsl_y_eq.ValueSI, 1);
-                    }
-
-                    return Math.Pow(Math.Max(Nd.ValueSI / NRd_s_l.ValueSI, BetaMRds_flex), 1)
-                        + Math.Pow(Vd.ValueSI / VRd_s_l.ValueSI, 1);
-                }
-
-                return 0;
+                // Exponent 1 makes this the linear interaction sum used by IsVRd_Red and for
+                // k13 = 1.
+                return IsInteractionNecessary() ? InteractionSum(GoverningVRd, 1) : 0;
             }
         }
 
@@ -425,20 +392,11 @@
         {
             get
             {
-                if (IsInteractionNecessary())
-                {
-                    if (isSeismicDesign)
-                    {
-                        // In seismic design this and the two other interaction helpers all return
-                        // Beta_x.
-                        return Beta_x;
-                    }
-
-                    return Math.Pow(Math.Max(Nd.ValueSI / NRd_s_l.ValueSI, BetaMRds_flex), 2)
-                        + Math.Pow(Vd.ValueSI / VRd_s_l.ValueSI, 2);
-                }
-
-                return 0;
+                if (!IsInteractionNecessary()) return 0;
+
+                // In seismic design this and the two other interaction helpers all return
+                // Beta_x.
+                return isSeismicDesign ? Beta_x : InteractionSum(GoverningVRd, 2);
             }
         }
 
@@ -467,18 +425,9 @@
         {
             get
             {
-                if (IsInteractionNecessary())
-                {
-                    if (isSeismicDesign)
-                    {
-                        return Beta_x;
-                    }
-
-                    return Math.Pow(Math.Max(Nd.ValueSI / NRd_s_l.ValueSI, BetaMRds_flex), 2)
-                        + Math.Pow(Vd.ValueSI / red_VRd_s_l.ValueSI, 2);
-                }
-
-                return 0;
+                if (!IsInteractionNecessary()) return 0;
+
+                return isSeismicDesign ? Beta_x : InteractionSum(red_VRd_s_l, 2);
             }
         }
 
@@ -513,6 +462,23 @@
         public Pointload V0Rksl_x_eq { get; } = Pointload.Create();
         public Pointload VRksl_x_eq { get; } = Pointload.Create();
         public Pointload VRdsl_x_eq { get; } = Pointload.Create();
+
+        /// <summary>
+        /// Tension resistance the ratios are checked against: NRd_s_l_eq in seismic design,
+        /// NRd_s_l otherwise. Like the two properties below it returns the exposed object itself,
+        /// so values assigned later are picked up on the next read.
+        /// </summary>
+        private Pointload GoverningNRd => isSeismicDesign ? NRd_s_l_eq : NRd_s_l;
+
+        /// <summary>
+        /// Unreduced shear resistance: VRdsl_y_eq in seismic design, VRd_s_l otherwise.
+        /// </summary>
+        private Pointload GoverningVRd => isSeismicDesign ? VRdsl_y_eq : VRd_s_l;
+
+        /// <summary>
+        /// Resistance against Vcb_Ed_x: VRdsl_x_eq in seismic design, VRdsl_x otherwise.
+        /// </summary>
+        private Pointload GoverningVRdsl_x => isSeismicDesign ? VRdsl_x_eq : VRdsl_x;
     }
 
 }
